Forecast dates drift off the month end. When the last known fiscal year ends on 28 February, the forecast periods generated for later years also end on 28 February in leap years. 29 February then belongs to no period, and rows dated at the period end are a day early. A final Sb forecast row counted from a month-end booking has the same flaw: 30 June plus seven months gives 30 January. Dates that start at a month end should stay at a month end, for Sb and Hb alike. Mid-month dates, period numbers and assessment-year periods must stay as they are.

Forecasting often runs past the last period that is on record, so the code has to make up later periods. It does this in four places, two in the Sb forecast and two in SetZeitraumsdatenHb. Each place takes the last known period and applies AddYears to both Beginn and Ende. A fifth place dates a final Sb row by applying AddMonths to the base booking's date. All five rely on the way DateTime handles the day of the month.

AddYears and AddMonths only ever reduce the day. If the target month is too short, the day is clamped, so 29 February plus one year becomes 28 February. If the target month is longer, the day stays where it was. The fact that the source date was the last day of its month is lost. For a period end or a depreciation date that fact is what matters, because these dates mean "end of the month" and not "day 28".

A concrete Sb case is a last known period from 2022-03-01 to 2023-02-28. With l_lngCountRestJahre at 1, the present lines produce 2023-03-01 to 2024-02-28. With the counter at 2, they produce 2024-03-01 to 2025-02-28. The day 2024-02-29 lies between the two and belongs to neither. After the change, the first period is 2023-03-01 to 2024-02-29, and the second one is unchanged and follows it without a gap.

The Hb code has the same arithmetic with countTempZr as the number of years. In yearly mode neueBuchungDatum is set directly to zeitraum.Ende, so the booking itself is dated 2024-02-28 instead of 2024-02-29. In monthly mode the date is already rounded to the end of the next month, so a booking can be dated 2024-02-29 while the temporary period ends the day before. Any comparison of that booking with the period's end probably misses, which is one more reason to correct the period and not only the booking date.

The fifth place does not depend on leap years. For the remaining base types, the present line adds Abschreibung.MonateRestnutzung months to the base date and leaves the day alone. A base dated 2024-06-30 with seven months left gives 2025-01-30. Under the new line it gives 2025-01-31. A base of 2023-02-28 with seven months left moves from 2023-09-28 to 2023-09-30.

I want one rule for all of this: if the starting date is the last day of its month, the result is the last day of the target month; otherwise the result is exactly what AddMonths returns. Years fit the same rule, because adding n years to a date is the same as adding 12 times n months. AddMonateMonatsendtreu therefore covers both the period ends and the dating of the final row.

I considered always rounding to the month end, as the monthly Hb calculation does. That is wrong for the final Sb row, because a partial disposal in the middle of a month can probably serve as the base there, and its date would silently move. With the conditional rule, a base of 2024-05-15 plus three months is still 2024-08-15. For periods, unconditional rounding would also alter a fiscal year that deliberately ends in mid-month.

Another option is to derive the end from the next period's start, by shifting Beginn one year further and subtracting a day. That works for a full twelve-month year, but it would stretch a shorter last period to twelve months. The Hb lines shift whatever length the last period has, and I do not want to change that as a side effect. Correcting only the end date keeps the length in months the same.

The date arithmetic for periods is written out four times, so I would rather not correct it four times in place. VerschiebeZeitraum builds the shifted period from the last known period, a number and a count of years. ErzeugePrognoseZeitraumSb adds the decision for ESt mode, and ErzeugeTempZeitraumHb adds the counter, the list entry and the next booking date. Both copies on each side then call the same code, so they cannot diverge the next time this arithmetic is touched.

The period number needs some care. The Sb code numbers a period with initialNummer plus l_lngCountRestJahre and casts the sum to uint. I keep that expression at the call, with the same cast, so the helper simply receives a uint and does not depend on the type of initialNummer. The Hb number stays afaBuchung.ZeitraumNummer + 1. With initialNummer at 5 and the counter at 1, the number is 6 before and after.

The branch for IsEStModus together with IsVeranlagungsjahr builds the period from a year alone. No end date is shifted there, so it has no drift to correct. It still takes the year of the last period's Beginn plus the counter, and it still passes false as the second argument. Registering the period through wg.StammMandant.AddAfaZeitraum stays outside the helper, directly after it, as it is today.

In the Hb helper the order of effects matters because countTempZr and neueBuchungDatum are ref parameters. The counter goes up first, then the period is built with the new value and added to lstTempZeitraeume, and finally the date is set. Monthly mode keeps its unconditional month-end rounding, so a booking of 2024-03-15 still leads to 2024-04-30. Only yearly mode sees a different date, and only when the period's end itself has changed.

For the final Sb row, the cap at aktPrognoseZr.Ende stays after the calculation, so the rounded date still cannot leave the forecast period. A base of 2024-02-28 is not the last day of its month, so it is not rounded. A base of 2023-02-28 is treated as a month end even if somebody meant day 28. The date alone cannot separate those two meanings, and the month end is the sensible reading for depreciation bookings. BerechneSB is also what GenerateZeileHb returns in one of its paths, so rows obtained that way pick up the corrected dates too.

Tests should pin a fiscal year ending 2023-02-28 for both calculations, with the first generated period ending 2024-02-29, the next one starting 2024-03-01 and ending 2025-02-28. A calendar year should give exactly the same periods as now. For the final Sb row I would pin 2024-06-30 plus seven months as 2025-01-31, and a mid-month base that keeps its day. It is also worth checking that the numbers and the ESt periods do not move.

@@ -69,7 +69,8 @@
             // Counts how many periods have been created past the last known one. Each new period
             // is the last known period shifted by this many years. Example: with a last period of
             // 2024-01-01 to 2024-12-31, the first created period covers 2025 and the second covers
-            // 2026.
+            // 2026. An end date on the last day of a month stays on a month end, so 2023-02-28
+            // becomes 2024-02-29.
             int l_lngCountRestJahre = 0;
 
             // Changed is saved and restored around the Wirtschaftsgut assignment, so the booking's
@@ -187,23 +188,10 @@
                             return lstTrueZeilen;
 
                         l_lngCountRestJahre = l_lngCountRestJahre + 1;
-                        // In ESt mode with an assessment-year period, the new period is built from
-                        // its year alone. Otherwise it gets the number initialNummer plus the
-                        // count, with its bounds shifted by that many years. Example:
+                        // The new period gets the number initialNummer plus the count. Example:
                         // initialNummer 5 and count 1 give number 6.
-                        if(this.afaMandant.IsEStModus && letzterZeitraum.IsVeranlagungsjahr)
-                        {
-                            var beginn = letzterZeitraum.Beginn;
-                            aktPrognoseZr = new AfaZeitraum(beginn.AddYears(l_lngCountRestJahre).Year, false);
-                        }
-                        else
-                        {
-                            var nummer = initialNummer + l_lngCountRestJahre;
-                            var beginn = letzterZeitraum.Beginn;
-                            var beginn1 = beginn.AddYears(l_lngCountRestJahre);
-                            var ende = letzterZeitraum.Ende;
-                            aktPrognoseZr = new AfaZeitraum((uint)nummer, beginn1, ende.AddYears(l_lngCountRestJahre));
-                        }
+                        aktPrognoseZr = ErzeugePrognoseZeitraumSb(letzterZeitraum,
+                            (uint)(initialNummer + l_lngCountRestJahre), l_lngCountRestJahre);
 
                         // The created period is registered on wg.StammMandant. tmpAb then points
                         // to the period's end.
@@ -233,19 +221,8 @@
                                 return lstTrueZeilen;
 
                             l_lngCountRestJahre = l_lngCountRestJahre + 1;
-                            if (this.afaMandant.IsEStModus && letzterZeitraum.IsVeranlagungsjahr)
-                            {
-                                var beginn = letzterZeitraum.Beginn;
-                                aktPrognoseZr = new AfaZeitraum(beginn.AddYears(l_lngCountRestJahre).Year, false);
-                            }
-                            else
-                            {
-                                var nummer = initialNummer + l_lngCountRestJahre;
-                                var beginn = letzterZeitraum.Beginn;
-                                var beginn1 = beginn.AddYears(l_lngCountRestJahre);
-                                var ende = letzterZeitraum.Ende;
-                                aktPrognoseZr = new AfaZeitraum((uint)nummer, beginn1, ende.AddYears(l_lngCountRestJahre));
-                            }
+                            aktPrognoseZr = ErzeugePrognoseZeitraumSb(letzterZeitraum,
+                                (uint)(initialNummer + l_lngCountRestJahre), l_lngCountRestJahre);
 
                             this.wg.StammMandant.AddAfaZeitraum(aktPrognoseZr, true);
                         }
@@ -383,10 +360,10 @@
                     }
                     else
                     {
-                        // Other base types add the months to the base date without rounding to
-                        // month end. AddMonths clamps the day, so 2024-01-31 plus 1 month is
-                        // 2024-02-29.
-                        Abschreibung.Buchungsdatum = tmpAfaBuchung.Buchungsdatum.AddMonths(Abschreibung.MonateRestnutzung);
+                        // Other base types add the months to the base date. A base on a month end
+                        // gives a month end, so 2024-06-30 plus 7 months is 2025-01-31. A
+                        // mid-month base keeps its day.
+                        Abschreibung.Buchungsdatum = AddMonateMonatsendtreu(tmpAfaBuchung.Buchungsdatum, Abschreibung.MonateRestnutzung);
                         if (Abschreibung.Buchungsdatum > aktPrognoseZr.Ende)
                         {
                             Abschreibung.Buchungsdatum = aktPrognoseZr.Ende;
@@ -697,28 +674,11 @@
                         }
                     }
 
-                    // The new temporary period is numbered afaBuchung.ZeitraumNummer+1. Its bounds
-                    // are the last known period shifted by countTempZr years. Example: with a last
-                    // period covering 2024, the first increment gives 2025.
+                    // No period matches, so the next temporary period is created.
                     if (zeitraum == null)
                     {
-                        // anhand BeginnAbschreibung ermitteln
-                        countTempZr++;
-                        AfaZeitraum lastZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-                        zeitraum = new AfaZeitraum((uint)(afaBuchung.ZeitraumNummer + 1),
-                            lastZeitraum.Beginn.AddYears(countTempZr), lastZeitraum.Ende.AddYears(countTempZr));
-                        lstTempZeitraeume.Add(zeitraum);
-                        if (monatsberechnung)
-                        {
-                            neueBuchungDatum = afaBuchung.Buchungsdatum.AddMonths(1);
-                            neueBuchungDatum =
-                                new DateTime(neueBuchungDatum.Year, neueBuchungDatum.Month,
-                                    DateTime.DaysInMonth(neueBuchungDatum.Year, neueBuchungDatum.Month));
-                        }
-                        else
-                        {
-                            neueBuchungDatum = zeitraum.Ende;
-                        }
+                        zeitraum = ErzeugeTempZeitraumHb(monatsberechnung, lstTempZeitraeume, afaBuchung,
+                            ref countTempZr, ref neueBuchungDatum);
                     }
                 }
                 else
@@ -763,23 +723,8 @@
 
                         if (zeitraum == null)
                         {
-                            // anhand BeginnAbschreibung ermitteln
-                            countTempZr++;
-                            AfaZeitraum lastZeitraum = afaMandant.ZeitraumCollection.GetLetztenZeitraum();
-                            zeitraum = new AfaZeitraum((uint)(afaBuchung.ZeitraumNummer + 1),
-                                lastZeitraum.Beginn.AddYears(countTempZr), lastZeitraum.Ende.AddYears(countTempZr));
-                            lstTempZeitraeume.Add(zeitraum);
-                            if (monatsberechnung)
-                            {
-                                neueBuchungDatum = afaBuchung.Buchungsdatum.AddMonths(1);
-                                neueBuchungDatum =
-                                    new DateTime(neueBuchungDatum.Year, neueBuchungDatum.Month,
-                                        DateTime.DaysInMonth(neueBuchungDatum.Year, neueBuchungDatum.Month));
-                            }
-                            else
-                            {
-                                neueBuchungDatum = zeitraum.Ende;
-                            }
+                            zeitraum = ErzeugeTempZeitraumHb(monatsberechnung, lstTempZeitraeume, afaBuchung,
+                                ref countTempZr, ref neueBuchungDatum);
                         }
                     }
                     else
@@ -797,6 +742,68 @@
             return zeitraum;
         }
 
+        /// <summary>
+        /// Creates the next temporary period for an Hb booking, adds it to lstTempZeitraeume and
+        /// writes the next booking date: the end of the following month in monthly mode, the
+        /// period end otherwise. The period is numbered afaBuchung.ZeitraumNummer+1.
+        /// </summary>
+        private AfaZeitraum ErzeugeTempZeitraumHb(bool monatsberechnung, List<AfaZeitraum> lstTempZeitraeume, AfaBuchung afaBuchung,
+                                        ref int countTempZr, ref DateTime neueBuchungDatum)
+        {
+            countTempZr++;
+            AfaZeitraum neuerZeitraum = VerschiebeZeitraum(afaMandant.ZeitraumCollection.GetLetztenZeitraum(),
+                (uint)(afaBuchung.ZeitraumNummer + 1), countTempZr);
+            lstTempZeitraeume.Add(neuerZeitraum);
+
+            if (monatsberechnung)
+            {
+                neueBuchungDatum = afaBuchung.Buchungsdatum.AddMonths(1);
+                neueBuchungDatum = new DateTime(neueBuchungDatum.Year, neueBuchungDatum.Month,
+                    DateTime.DaysInMonth(neueBuchungDatum.Year, neueBuchungDatum.Month));
+            }
+            else
+            {
+                neueBuchungDatum = neuerZeitraum.Ende;
+            }
+
+            return neuerZeitraum;
+        }
+
+        /// <summary>
+        /// Creates a forecast period for Sb. In ESt mode with an assessment-year period, it is
+        /// built from the year alone. Otherwise the last known period is shifted.
+        /// </summary>
+        private AfaZeitraum ErzeugePrognoseZeitraumSb(AfaZeitraum letzterZeitraum, uint nummer, int anzahlJahre)
+        {
+            if (this.afaMandant.IsEStModus && letzterZeitraum.IsVeranlagungsjahr)
+                return new AfaZeitraum(letzterZeitraum.Beginn.AddYears(anzahlJahre).Year, false);
+
+            return VerschiebeZeitraum(letzterZeitraum, nummer, anzahlJahre);
+        }
+
+        /// <summary>
+        /// Shifts a period by whole years. Example: 2022-03-01 to 2023-02-28 shifted by one year
+        /// gives 2023-03-01 to 2024-02-29.
+        /// </summary>
+        private static AfaZeitraum VerschiebeZeitraum(AfaZeitraum letzterZeitraum, uint nummer, int anzahlJahre)
+        {
+            return new AfaZeitraum(nummer, letzterZeitraum.Beginn.AddYears(anzahlJahre),
+                AddMonateMonatsendtreu(letzterZeitraum.Ende, anzahlJahre * 12));
+        }
+
+        /// <summary>
+        /// Adds months to a date. The last day of a month always leads to the last day of the
+        /// target month. Any other day behaves as in DateTime.AddMonths.
+        /// </summary>
+        private static DateTime AddMonateMonatsendtreu(DateTime datum, int monate)
+        {
+            DateTime ergebnis = datum.AddMonths(monate);
+            if (datum.Day != DateTime.DaysInMonth(datum.Year, datum.Month))
+                return ergebnis;
+
+            return new DateTime(ergebnis.Year, ergebnis.Month, DateTime.DaysInMonth(ergebnis.Year, ergebnis.Month));
+        }
+
     }
 
 }
